The host loads a sensor plug-in only when the board's shuttle id, or its SID where no shuttle id is reported, is in the plug-in table. Any other board ends in a warning, and the user cannot go on even when they know which sensor is fitted.

Let the user pick any known sensor from the Settings menu while a board is connected, and go back to automatic selection. Ask first when the pick does not serve the connected shuttle, and say why a picked plug-in fails to load. The "no plug-in" warning should point to the menu. Disconnecting drops the pick; automatic loading otherwise stays as it is.

LoadPluginForShuttle is the only place where the host decides which sensor it works with. It unloads the current plug-in, takes _shuttleId or, when that is 0, CBoard.SID, and filters Plugins on ShuttleId. If nothing matches, it shows a warning and returns. The decision rests entirely on one number that the board reports, and the user has no say in it.

That hurts in two situations. A board may carry a shuttle whose id is not in the table, although the sensor on it is one that a plug-in handles. Or the board may report no shuttle id, so the SID stands in for it and either matches nothing or matches an entry that is not the sensor fitted. In both cases the person at the desk often knows the right answer and cannot give it.

Suppose a board reports shuttle 0x150 and no entry has that id. Today entries.Count is 0, the message reads "No sensor plug-in serves the shuttle board 0x150 on the connected board.", and the method returns with no plug-in loaded. With the change the same board gives the same sentence, followed by a line that names the Settings menu and its Sensor Plug-in item. The user picks a sensor there, confirms, and the host loads that entry.

I could add more rows to the table instead, but that only moves the limit to the next unknown id. Trying every entry until a chip id fits looks tempting, since the loop already moves on after a mismatch. However, ChipIdMatches accepts an entry without a chip id, so the first such entry would win on any board. That is a guess presented as a result, and an explicit pick by the user is more honest.

The menu can be built from Plugins itself, so a new row in the table appears in it without further work. Each item shows the entry's SensorName and keeps the entry in its Tag. The automatic item has a null Tag, which lines up with a null _chosenEntry, so one comparison decides every check mark. I sort the names ordinally, because a user looks for a sensor by name and the order of the table means nothing to them. The table order still matters for automatic loading, and I leave it alone.

I build the menu in the constructor right after InitializeComponent, because the Settings item has to exist before anything is added to it. It also has to happen before UpdateCommConnectionStatus(false) at the end of the constructor, which from now on disables the item and sets the check marks. Building it in code keeps the whole feature next to the table it depends on.

The pick belongs to one connection. If it survived a disconnect, the next board would silently get the plug-in chosen for the previous one, which is worse than the dead end I am removing. The connection dialog calls UpdateCommConnectionStatus(false), so the disconnected branch there is the natural place to go back to automatic. The same method enables the item only while connected, exactly as it does for the board-power menu. Within a connection the pick holds, so a later ReloadViews loads the chosen entry again.

Loading a plug-in on a shuttle it is not meant for deserves a pause. An entry without a chip id gets no check at all, so nothing else would stop an accidental click. When the picked entry's ShuttleId differs from the connected one I ask first, with No as the default button. Declining leaves both the current plug-in and the check mark as they were. Picking an entry that does serve the shuttle needs no question, and neither does going back to automatic.

That comparison and the automatic search must agree on what the connected shuttle is, including the fallback to the SID. I move that expression into ConnectedShuttle, so a board with _shuttleId 0 and SID 0x1F counts as 0x1F in both places. Otherwise such a board would be asked about the very entry that automatic selection uses.

The loop body does all the work for one entry: create it, set Host, make it current, check the chip id, then set the title, the MDI parent and the menus and call ShowUI. The manual path needs precisely that sequence, and a copy would soon drift. I turn it into TryLoadPlugin, which returns whether the plug-in is up and gives a reason when it is not. The order inside stays the same, because the existing comments explain why _plugin is set before GetChipId and why the menus are enabled before ShowUI.

The automatic path ignores the reason and keeps its general message, since with several candidates a single reason could mislead. The manual path shows it. Take a picked entry with chip id 0x55 where the plug-in reads 0x60. ChipIdMatches returns false, the plug-in is unloaded, and the user reads that the sensor reports 0x60 while the plug-in expects 0x55. Under the present lines the same mismatch only leads on to the next entry, or to a message that the plug-in could not be loaded. For a failed load I use the message of the base exception, because a constructor that throws under reflection arrives wrapped in one that says little.

A failed pick stays checked and leaves the host without a plug-in. I do not fall back to automatic loading on my own, because that would put a different sensor on the screen than the one just asked for. Clicking the same item again retries while nothing is loaded; once a plug-in is up, clicking the checked item does nothing, so a stray click does not tear down a working view. Exceptions from GetChipId or ShowUI still leave the method as they do now, on both paths; catching them would change automatic loading too, which is a separate question.

The click handler calls LoadPluginForShuttle directly and not ReloadViews. ReloadViews also runs the firmware check, and a user who switches sensors on a connected board should not be warned about firmware each time. Nothing about the firmware changes with the pick.

A test should pin down that, with nothing picked, each shuttle id loads the same entry as before and the first accepted candidate still wins. It should cover a pick on an unknown shuttle, both answers to the question, a chip id mismatch with its two values in the message, and the return to automatic. Finally, it should disconnect after a pick and confirm that the next connection selects by shuttle again. One point to check on real windows is that switching from the menu leaves the plug-in's merged menu items in order, since the old form is closed while a menu click is being handled.

@@ -3,7 +3,8 @@
  * the board's shuttle, and hosts that plug-in. The constructor creates the Communication link and
  * a Protocol over it, and subscribes to Protocol's static reply events. Board replies fill CBoard,
  * and they set the flags and ManualResetEvents that the connection and firmware dialogs read.
- * ReloadViews picks a PluginEntry by shuttle id, creates the plug-in by reflection, checks its
+ * ReloadViews picks a PluginEntry by shuttle id, or takes the one the user chose in the Settings
+ * menu for this connection. It creates the plug-in by reflection, checks its
  * chip id, makes it an MDI child and shows it. The plug-in then calls back through the host
  * methods. Most of these calls go through OnUi, so worker threads can call them safely, and they
  * all share the single _plugin field.
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Shuttle id (board information; the SID on boards that report no shuttle id) to plug-in. Where several
-        /// entries serve one shuttle, the first whose chip id the plug-in confirms is loaded.
+        /// entries serve one shuttle, the first whose chip id the plug-in confirms is loaded. The Sensor Plug-in menu
+        /// lists all entries, and one chosen there is loaded whatever the shuttle.
         /// </summary>
         private static readonly PluginEntry[] Plugins =
         {
@@ -133,11 +135,23 @@
         private ushort _shuttleId;
         private ushort _firmwareId;
 
+        /// <summary>
+        /// The entry the user chose in the Sensor Plug-in menu, or null while the shuttle decides;
+        /// a disconnect sets it back to null.
+        /// </summary>
+        private PluginEntry _chosenEntry;
+        /// <summary>
+        /// Filled from the plug-in table by BuildPluginMenu; enabled only while a board is
+        /// connected.
+        /// </summary>
+        private readonly ToolStripMenuItem _pluginMenuItem = new ToolStripMenuItem("Sensor Plug-in");
+
         public NextGen()
         {
             // Must run first: UpdateCommConnectionStatus below writes to the status labels and
             // menu items that it creates.
             InitializeComponent();
+            BuildPluginMenu();
             this.Text = Utility.AppName;
             BSTTraceLog.TracerInit();
             _objCommunication = new Communication();
@@ -306,6 +320,7 @@
                     ? string.Format("Connected: SID 0x{0:X4}, HWID 0x{1:X4}, SWID 0x{2:X4}, shuttle 0x{3:X}", CBoard.SID, CBoard.HWID, CBoard.SWID, _shuttleId)
                     : "Disconnected";
                 boardPowerToolStripMenuItem.Enabled = connected;
+                _pluginMenuItem.Enabled = connected;
                 if (connected)
                 {
                     // Asks the board for VDD and VDDIO; the replies fill the power label through
@@ -315,6 +330,8 @@
                 else
                 {
                     toolStripStatusLabelPower.Text = string.Empty;
+                    // The next board may carry another sensor, so its shuttle decides again.
+                    SetPluginChoice(null);
                 }
             });
         }
@@ -346,7 +363,7 @@
             BaseUtilityManager.Instance.CoinesReset?.Invoke();
         }
 
-        /// <summary>Loads the plug-in for the connected board's shuttle (after a connect).</summary>
+        /// <summary>Loads the plug-in chosen by the user, or else the one for the connected board's shuttle (after a connect).</summary>
         public void ReloadViews()
         {
             // The plug-in is loaded first and the firmware check runs after it, both on the
@@ -405,68 +422,104 @@
 
         #region Plug-in loading
 
-        private void LoadPluginForShuttle()
-        {
-            // Runs inside OnUi on the window's thread, so this nested OnUi runs at once and the
-            // old plug-in is gone before a new one is chosen.
-            UnloadUI();
+        /// <summary>The id of the connected board that is compared with PluginEntry.ShuttleId.</summary>
+        private ushort ConnectedShuttle()
+        {
             // A board that reports no shuttle id falls back to its SID; for example, SID 0x1F
             // selects the BNO055 entry.
-            ushort shuttle = _shuttleId != 0 ? _shuttleId : CBoard.SID;
+            return _shuttleId != 0 ? _shuttleId : CBoard.SID;
+        }
+
+        /// <summary>Loads the entry chosen in the Sensor Plug-in menu, or else the first accepted one for the shuttle.</summary>
+        private void LoadPluginForShuttle()
+        {
+            // Runs on the window's thread, so the OnUi in UnloadUI runs at once and the old
+            // plug-in is gone before a new one is chosen.
+            UnloadUI();
+            string reason;
+            if (_chosenEntry != null)
+            {
+                // No other entry is tried when the chosen one fails: the user asked for this
+                // sensor and is told why it is not there.
+                if (!TryLoadPlugin(_chosenEntry, out reason))
+                {
+                    MessageBox.Show(string.Format("The sensor plug-in for {0} could not be loaded.\n{1}", _chosenEntry.SensorName, reason),
+                        Utility.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return;
+            }
+
+            ushort shuttle = ConnectedShuttle();
             // Matching entries are kept in table order, and the first one accepted wins.
             var entries = Plugins.Where(p => p.ShuttleId == shuttle).ToList();
             if (entries.Count == 0)
             {
-                MessageBox.Show(string.Format("No sensor plug-in serves the shuttle board 0x{0:X} on the connected board.", shuttle),
+                MessageBox.Show(string.Format("No sensor plug-in serves the shuttle board 0x{0:X} on the connected board.\nTo choose one yourself, go to 'Settings' -> 'Sensor Plug-in'.", shuttle),
                     Utility.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            // An entry whose assembly or type fails is logged and skipped; a chip-id mismatch
-            // unloads that plug-in and moves on to the next entry.
+            // An entry that fails to load or reports another chip is skipped; returning here skips
+            // the failure message below.
             foreach (var entry in entries)
             {
-                string xmlFile = Path.Combine(Application.StartupPath, "Config", entry.ConfigFile);
-                IMVDLLPlugin plugin;
-                try
-                {
-                    plugin = CreatePlugin(entry);
-                }
-                catch (Exception ex)
-                {
-                    BSTTraceLog.WriteLine("Plug-in " + entry.Assembly + " could not be loaded: " + ex);
-                    continue;
-                }
-
-                // The plug-in is made current before GetChipId, so the UnloadUI on a mismatch
-                // finds it and disposes it.
-                plugin.Host = this;
-                _plugin = plugin;
-                if (!ChipIdMatches(entry.ChipId, plugin.GetChipId(xmlFile)))
-                {
-                    UnloadUI();
-                    continue;
-                }
-
-                CBoard.SensorName = entry.SensorName;
-                SetWindowText(Utility.AppName + " - " + entry.SensorName);
-                // The plug-in form becomes an MDI child before it is shown: under Mono, a form whose
-                // Load sets MdiParent on its created window is created again and loads twice.
-                if (plugin is Form pluginForm)
-                    pluginForm.MdiParent = this;
-                // The menus and the streaming button are enabled before ShowUI, so that a plug-in that turns
-                // the button off there (a sensor found in its sleep mode) keeps it off.
-                EnablePluginMenus(true);
-                // The chosen plug-in builds its views from its configuration file; returning here
-                // skips the failure message below.
-                plugin.ShowUI(xmlFile);
-                return;
+                if (TryLoadPlugin(entry, out reason))
+                {
+                    return;
+                }
             }
 
             // Reached when every matching entry failed to load or reported another chip; the host
             // stays without a plug-in.
             MessageBox.Show(string.Format("The sensor plug-in for the shuttle board 0x{0:X} could not be loaded.", shuttle),
                 Utility.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Creates the entry's plug-in, checks its chip id and shows it. On false no plug-in is loaded and reason
+        /// says why, in words for the user.
+        /// </summary>
+        private bool TryLoadPlugin(PluginEntry entry, out string reason)
+        {
+            reason = null;
+            string xmlFile = Path.Combine(Application.StartupPath, "Config", entry.ConfigFile);
+            IMVDLLPlugin plugin;
+            try
+            {
+                plugin = CreatePlugin(entry);
+            }
+            catch (Exception ex)
+            {
+                BSTTraceLog.WriteLine("Plug-in " + entry.Assembly + " could not be loaded: " + ex);
+                // An exception from the plug-in's constructor arrives wrapped by reflection.
+                reason = ex.GetBaseException().Message;
+                return false;
+            }
+
+            // The plug-in is made current before GetChipId, so the UnloadUI on a mismatch finds it
+            // and disposes it.
+            plugin.Host = this;
+            _plugin = plugin;
+            string chipId = plugin.GetChipId(xmlFile);
+            if (!ChipIdMatches(entry.ChipId, chipId))
+            {
+                UnloadUI();
+                reason = string.Format("The sensor reports the chip id {0}, but the plug-in expects {1}.", chipId, entry.ChipId);
+                return false;
+            }
+
+            CBoard.SensorName = entry.SensorName;
+            SetWindowText(Utility.AppName + " - " + entry.SensorName);
+            // The plug-in form becomes an MDI child before it is shown: under Mono, a form whose
+            // Load sets MdiParent on its created window is created again and loads twice.
+            if (plugin is Form pluginForm)
+                pluginForm.MdiParent = this;
+            // The menus and the streaming button are enabled before ShowUI, so that a plug-in that turns
+            // the button off there (a sensor found in its sleep mode) keeps it off.
+            EnablePluginMenus(true);
+            // The plug-in builds its views from its configuration file.
+            plugin.ShowUI(xmlFile);
+            return true;
         }
 
         private static IMVDLLPlugin CreatePlugin(PluginEntry entry)
@@ -806,6 +859,54 @@
             CBoard.GetVDDIO();
         }
 
+        /// <summary>Adds the Sensor Plug-in menu to Settings: automatic selection, then every table entry by name.</summary>
+        private void BuildPluginMenu()
+        {
+            // The automatic item has no Tag, which stands for "no entry chosen".
+            var automaticItem = new ToolStripMenuItem("Automatic (by shuttle board)");
+            automaticItem.Click += pluginChoiceToolStripMenuItem_Click;
+            _pluginMenuItem.DropDownItems.Add(automaticItem);
+            _pluginMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            foreach (var entry in Plugins.OrderBy(p => p.SensorName, StringComparer.Ordinal))
+            {
+                var item = new ToolStripMenuItem(entry.SensorName) { Tag = entry };
+                item.Click += pluginChoiceToolStripMenuItem_Click;
+                _pluginMenuItem.DropDownItems.Add(item);
+            }
+            settingsToolStripMenuItem.DropDownItems.Add(_pluginMenuItem);
+        }
+
+        /// <summary>Stores the chosen entry (null for automatic) and checks its menu item; loads nothing.</summary>
+        private void SetPluginChoice(PluginEntry entry)
+        {
+            _chosenEntry = entry;
+            foreach (var item in _pluginMenuItem.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                item.Checked = ReferenceEquals(item.Tag, entry);
+            }
+        }
+
+        private void pluginChoiceToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            var entry = (PluginEntry)((ToolStripItem)sender).Tag;
+            // The checked item does nothing while its plug-in is loaded, and tries again when
+            // there is none.
+            if (entry == _chosenEntry && _plugin != null)
+            {
+                return;
+            }
+            // An entry without a chip id is not checked against the sensor, so a plug-in for
+            // another shuttle is loaded only after a confirmation.
+            if (entry != null && entry.ShuttleId != ConnectedShuttle()
+                && MessageBox.Show(string.Format("The {0} plug-in does not serve the connected shuttle board 0x{1:X}, and its settings may not suit the sensor on it.\nLoad it anyway?", entry.SensorName, ConnectedShuttle()),
+                    Utility.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            SetPluginChoice(entry);
+            LoadPluginForShuttle();
+        }
+
         /// <summary>Data-loss logging on or off: a plug-in that checks its data loss shows its panel while it is on.</summary>
         private void dataValidationToolStripMenuItem_Click(object sender, EventArgs e)
         {
